Code that holds a track information object cannot tell when its Frozen flag changes. The cached value can be altered by a local assignment, a load of service data, an update notification or an undo, and each does so silently, so an interested party has to keep polling. Let callers subscribe to changes of Frozen and receive the new value once per real change, whichever of these caused it. Rewriting the same value should stay silent. Subscribers must not end up in serialized data, and a failing subscriber should be logged without disturbing the operation that changed the flag.

The cached flag `_fieldFrozen` has four writers, and its own comment names them: `LoadData`, the `Frozen` setter, update notifications and `Undo`. The getter reads only that field. None of these places tells anyone that the value has moved. A caller that shows a lock symbol, or that decides whether a track may be optimised, only learns of a change by reading `Frozen` again. A local assignment is at least known to the code that made it, but a notification or an undo can happen behind its back.

This matters because the objects live for a while inside larger structures. A `Table` keeps its `TrackInformation` objects in a `DictionaryProxy` keyed by int, so a consumer may well hold many of them at once, and polling each one is a poor fit. An event on the object itself is the natural .NET answer, and I call it `FrozenChanged`. The base class may probably offer some general change hook of its own, which is worth checking, but a typed event for the one modelled property is useful in any case.

The simplest design is to compare old and new at each writer and raise when they differ. I decide against it for two reasons. The comparison would be repeated in four places, and it can report one change twice. If the setter sends true to the service and the matching notification is applied on another thread before the setter writes its own copy, both paths may believe that they took the flag from false to true.

Instead I keep a small record of the last value announced, `_announcedFrozen`, and one private method, `AnnounceFrozenChange`, that compares the current field with that record. Each writer simply calls it once its write is done. Whoever arrives first reports the change, and whoever arrives second finds the record already equal and stays silent. The rule of one report per real change then lives in a single place.

Take a proxy whose field is false, with a packet for `TrackInformation_Frozen` whose `NewValue` is true. Today `SetVersionAndUpdate` receives the field by reference, the case breaks, and no subscriber can exist to hear of it. With the new call, if the field becomes true, the record goes from 0 to 1 and the handler receives an argument whose `Frozen` is true. If the version check inside that helper probably rejects a stale packet, the field stays false, the record stays 0 and nothing is raised, which is why I look at the field and not at the packet.

Undo is the mirror case. With the field at true and an original value of false, the present lines store false and put the old true into `origValue`, and then break without telling anyone. Under the new lines the same swap happens first, then the record goes from 1 to 0 and the handler receives false. If the field already holds the original value, the swap changes nothing and the event stays quiet.

In the setter the call goes after the `using` block, not beside the assignment. A handler may do anything, including touching other proxies, and it should not run while this setter's transaction scope is still open. It also means that if `Commit` throws, the setter never reaches the announcement. Should the scope then undo the change, as it probably does, the field is back at the recorded value and subscribers hear nothing about a value that did not survive.

In `LoadData` the call sits after the lock on `LockObject` has been released, for a similar reason: foreign code running under that lock is an invitation to deadlock. By then `IsLoaded` is true again, so a handler that looks at the object sees a finished load. If `OnLoadDataComplete` throws, the announcement is skipped, but the record is left untouched, so the next writer's call notices the difference and catches up.

I do not want `AnnounceFrozenChange` to take `LockObject` either, since the notification and undo paths may hold locks of their own that I would have to order against it. `Interlocked.Exchange` on an int is enough, which is why the record is 0 or 1 and not a bool. One race remains with a single exchange: a thread reads true, another writes false and finds the record already 0, and then the first records and reports true. So the method loops until the field and the record agree, and in that case false is reported next.

Because handlers run after any lock or scope of this class is left, the property may have moved again by the time they look at it. That is why the event carries a small argument class with the value the report is about. I leave out an old value, because for a bool it is always the opposite of the new one and would only be another thing to keep consistent.

A handler that throws needs a decision. By the time it runs, the flag has changed, so letting the exception escape would make a successful assignment, reload or undo look failed. A communication error thrown by a subscriber during a load could probably even be mistaken for a failure of the service. I therefore catch it, log it at error level through `Logger.DoLog` and carry on. The cost is that handlers later in the same invocation list miss that one report, and I accept that and state it in the event's comment.

The class can be deserialized, so the new state must stay out of the stream. The event's backing field and the record are both marked `NonSerialized`, which leaves the stored fields as they are and avoids dragging subscribers into the graph. It does mean that the record comes back as 0 even when the restored flag is true. Without care, the next load of an unchanged true would be reported as a change. `OnDeserialization` therefore sets the record from the restored field before anything else.

Construction needs no special handling. The code that calls a constructor cannot have subscribed before it returns, so for that code a load that runs there only moves the record to the loaded value. A fresh object loaded with true starts with both at true, and loading true again later is silent. The event is purely additive, so existing code that never subscribes keeps its property values and its flow, and a dictionary of these objects needs nothing new.

A test should pin down one report with the right value for each of the four writers, and none when the same value is loaded again. It should also restore a serialized object with the flag at true, subscribe, load true and expect silence, then load false and expect exactly one report. A subscriber that throws should leave the new value in place with the setter returning normally. Finally, a handler that reads `IsLoaded` during a load should find it true.

@@ -30,6 +30,28 @@
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
     /// <summary>
+    /// Data of the event TrackInformation.FrozenChanged.
+    /// </summary>
+    public sealed class TrackFrozenChangedEventArgs : EventArgs
+    {
+        private readonly bool _frozen;
+
+        internal TrackFrozenChangedEventArgs(bool bFrozen)
+        {
+            _frozen = bFrozen;
+        }
+
+        /// <summary>
+        /// Value that the property changed to. The property itself may have changed again by the
+        /// time a subscriber reads it.
+        /// </summary>
+        public bool Frozen
+        {
+            get { return _frozen; }
+        }
+    }
+
+    /// <summary>
     /// Additional track information that is not required by PrC
     /// </summary>
     [Serializable]
@@ -38,9 +60,25 @@
         /// <summary>
         /// Local copy of the server's Frozen value. LoadData, the Frozen setter, update
         /// notifications and Undo all write it, and the getter reads only this field without
-        /// calling the service.
+        /// calling the service. Every writer calls AnnounceFrozenChange afterwards.
         /// </summary>
         private bool _fieldFrozen = false;
+
+        /// <summary>
+        /// Value of Frozen that subscribers were last told about (0 = false, 1 = true). It is an
+        /// int so that Interlocked can exchange it.
+        /// </summary>
+        [NonSerialized]
+        private int _announcedFrozen;
+
+        /// <summary>
+        /// Raised after the cached value of Frozen has changed, no matter whether the setter, a
+        /// load, an update notification or an undo changed it. It runs on the thread that made the
+        /// change. Subscriptions are not serialized. An exception thrown by a subscriber is logged
+        /// and not passed on, but subscribers after it miss that call.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TrackFrozenChangedEventArgs> FrozenChanged;
 
         #region IDeserializationCallback Members
 
@@ -51,6 +89,9 @@
         /// </summary>
         void System.Runtime.Serialization.IDeserializationCallback.OnDeserialization(Object sender)
         {
+            // The announced value is not serialized. Without this, a restored 'true' would be
+            // reported as a change by the next load.
+            _announcedFrozen = _fieldFrozen ? 1 : 0;
             SetSessionInstance(ProxyArch.Objects.Session.InitializingSessionForDeserialization);
             // Only resource objects go into the static non-server cache, the same rule LoadData
             // uses.
@@ -422,6 +463,9 @@
                 // marked not loaded.
                 IsLoaded = true;
             }
+
+            // Outside the lock, so that subscribers never run while LockObject is held here.
+            AnnounceFrozenChange();
         }
 
         /// <summary>
@@ -536,6 +580,42 @@
 
                     ts.Commit();
                 }
+
+                // Subscribers run only after the transaction scope has been left.
+                AnnounceFrozenChange();
+            }
+        }
+
+        /// <summary>
+        /// Raises FrozenChanged if the cached value differs from the one last announced. Writers
+        /// call it after each write, so a change seen by two of them is reported only once.
+        /// </summary>
+        private void AnnounceFrozenChange()
+        {
+            // Repeated until field and announced value agree, because another thread may write the
+            // field between the read and the exchange.
+            while (true)
+            {
+                var nCurrent = _fieldFrozen ? 1 : 0;
+                if (System.Threading.Interlocked.Exchange(ref _announcedFrozen, nCurrent) == nCurrent)
+                {
+                    return;
+                }
+
+                var handler = FrozenChanged;
+                if (handler != null)
+                {
+                    try
+                    {
+                        handler(this, new TrackFrozenChangedEventArgs(nCurrent == 1));
+                    }
+                    catch (Exception e)
+                    {
+                        // The value has already changed, so a failing subscriber must not make the
+                        // operation that changed it look failed.
+                        Logger.DoLog("TrackInformation.FrozenChanged: Got exception from subscriber!", Logger.LogLevel.Error, e);
+                    }
+                }
             }
         }
 
@@ -638,6 +718,7 @@
                         // NewValue is unboxed straight to bool, so a packet whose value is not a
                         // boxed bool throws InvalidCastException.
                         this.SetVersionAndUpdate<bool>(PropertyId.TrackInformation_Frozen, version, ref _fieldFrozen, (bool)properyPacket.NewValue);
+                        AnnounceFrozenChange();
                         break;
 
                     default:
@@ -865,6 +946,8 @@
                     var tempVar = _fieldFrozen;
                     _fieldFrozen = (bool)origValue;
                     origValue = tempVar;
+                    // Subscribers have to hear about the revert as well.
+                    AnnounceFrozenChange();
                     break;
 
                 default:
